PartnerStatus promises a list of partners but always returns an empty one, both right after loading and when the cache is already filled. Loading is also fragile. One partner without an Id makes the call fail halfway, and because the cache is no longer empty, every later call skips the service and the remaining partners stay missing for the rest of the session.

Callers should get back the partners that were loaded, on the first call and on later ones, without extra service requests. A partner without an Id must not stop the others from being cached.

PartnerStatus declares a Task of PartnerList, yet what it returns has nothing to do with the partners. It creates an empty PartnerList called result at the top, returns it when the cache already holds something, and returns the same untouched object after a load. The service's reply goes into allPartners, is walked once for the cache, and is then dropped. Anyone who trusts the signature concludes that there are no partners.

The callers I know of await PartnerStatus and ignore what comes back, presumably reading the shared cache afterwards. That explains why the empty list does no harm today, and it means that a filled list cannot disturb them. The signature stays as it is, so those calls keep compiling and still find the cache filled when the await completes.

The second problem sits in the loop. It resolves the SSO URL of one partner, adds that partner to the cache, and moves on. ComputeFullAuthUrl calls ToLower on the Id when the URL is empty, so a null Id throws there. If the URL is set, the null goes to TryAdd as a key, which probably throws as well. Either way, the partners before the bad one are already cached. The guard at the top only asks whether Count is different from zero, so a half-filled cache passes for a complete one.

Take a reply with three partners whose URLs are all empty and whose Ids are "Alpha", null and "Beta". Today the first gets "alphasso" and is cached, the second throws a NullReferenceException out of PartnerStatus, and "Beta" is never reached. On the next call Count is 1, so the method returns an empty list without asking the service, and "Beta" stays absent. With the new behaviour the first call caches "Alpha" with "alphasso" and "Beta" with "betasso", and returns the reply with its three entries. The second call returns that same list, again without a request.

For the faulty entry I considered letting the exception through while keeping the cache empty. That would be a clean all-or-nothing load, but it makes matters worse in practice: every page that awaits PartnerStatus would fail on every visit for as long as the service sends that entry, whereas today only the first call fails. The Id is the cache key, so a partner without one can never be cached. Leaving it out is the only outcome that lets the others through. A null entry in the list is treated the same way.

I still want the whole reply worked through before anything is stored. The cache's Count doubles as the marker for being loaded, so the first TryAdd should happen only once the preparation has succeeded for everyone. PrepareForCache therefore resolves the URLs and collects the partners that have an Id, and StorePartners adds them afterwards. If the preparation ever fails for some other reason, the cache is as empty as before and a later call can try again.

Returning the partners on later calls needs a source. Reading them back out of PartnerStatusCache would be the obvious idea, but this code only uses its Count and TryAdd, and I would have to check whether it can be enumerated and in what order. Keeping the reply in a field avoids that question, preserves the service's order, and hands out the same Partner objects that went into the cache, with their URLs already resolved.

The field must not go stale or disagree with the cache. Several components can call PartnerStatus before the first reply arrives, and each of them then sends its own request, as happens today. After the await, StorePartners looks at Count once more: only the call that still finds the cache empty sets _loadedPartners, so a slower one returns the list that matches the cached objects. If something elsewhere empties the cache, the next load finds it empty and replaces the remembered list. The slower call still runs its TryAdd loop, so the cache is filled exactly as it is now in that case.

An empty outcome needs care too. A null reply is still turned into an empty PartnerList. That list is remembered, but this does no harm, because the early return depends on Count and not on the field. With nothing cached, the next call asks the service again and overwrites it. The same holds for a reply in which no entry has an Id: the caller sees the entries, nothing is cached, and a later call retries.

One limit remains. If a different gateway instance filled the shared cache, this one has no remembered list and returns an empty one, as it does now. The gateway is probably registered so that the client has a single instance, but the registration still has to be checked. The alternative is an extra request per instance just to fill in a return value, and that goes against the point of the cache. I state the case in the method's summary so that nobody mistakes it for having no partners.

An entry without an Id stays in the returned list, since that list is the service's reply and I do not want to assume how its Partners collection can be altered. Its ssoAuthUrl keeps whatever the service sent. The remark on ComputeFullAuthUrl about a null Id throwing has to change, because such a partner no longer reaches it, and the file header should mention both the returned list and the entries that are left out.

A test should use a fake service and a real cache. The first check is that the first and second calls return the same partners with only one service request. The second is the "Alpha", null, "Beta" reply: no exception, two cached partners, and both URLs resolved. The third is a null reply followed by a normal one, where the second call must reach the service and return its partners. The last is two overlapping first calls, where both must return the list whose objects are in the cache. A partner that arrives with its own ssoAuthUrl should keep it throughout.

@@ -2,7 +2,8 @@
  * Wraps the Garvolin gateway service for the client. Partner status is fetched from the service
  * and stored in a shared PartnerStatusCache. Each alert query is forwarded with a date-restriction
  * flag worked out from the company and the hosting environment. PartnerStatus fills the cache only
- * while the cache is empty, and it rewrites each partner's SSO URL before storing it. The alert
+ * while the cache is empty, rewrites each partner's SSO URL before storing it, and returns the
+ * partners of the load that filled it. A partner without an Id is never cached. The alert
  * methods pass their company and subscriptions straight through, adding the flag from
  * ComputeRestrictByDate. RetrieveUserStatus passes an optional OTP code instead and carries no
  * flag.
@@ -23,6 +24,10 @@
         private readonly PartnerStatusCache _partnerStatusCache;
         private readonly IWebAssemblyHostEnvironment _webAssemblyHostEnvironment;
 
+        // The reply of the latest load that found the cache empty, kept so that later callers of
+        // PartnerStatus get the same partners that are in the cache.
+        private PartnerList _loadedPartners;
+
         public GarvolinGateway(IGarvolinGatewayService garvolinGatewayService, PartnerStatusCache partnerStatusCache,
             IWebAssemblyHostEnvironment webAssemblyHosEnvironment)
         {
@@ -31,34 +36,32 @@
             _webAssemblyHostEnvironment = webAssemblyHosEnvironment;
         }
 
+        /// <summary>
+        /// Loads the partners into the shared cache on first use and returns them; later calls get
+        /// the same list without a service request. The list is the service's reply, so it can hold
+        /// an entry without an Id that is not in the cache. It is empty when the service has no
+        /// partners, and also when another gateway instance filled the cache.
+        /// </summary>
         public async Task<PartnerList> PartnerStatus()
         {
-            PartnerList result = new PartnerList();
-
             // A non-empty cache means partners were already loaded, so the service call is
             // skipped; nothing in this class clears the cache.
             if (_partnerStatusCache.Count != 0)
             {
-                return result;
+                return _loadedPartners ?? new PartnerList();
             }
 
             PartnerList allPartners = await _garvolinGatewayService.PartnerStatus();
-            // A null reply counts as no partners, so the loop adds nothing and the cache stays
+            // A null reply counts as no partners, so nothing is stored and the cache stays
             // empty, which lets a later call try the service again.
             if (allPartners == null)
             {
                 allPartners = new PartnerList();
             }
-            foreach (Partner partner in allPartners.Partners)
-            {
-                // The URL is resolved before caching so that anything reading the cache sees the
-                // final value rather than the raw DTO field.
-                partner.ssoAuthUrl = ComputeFullAuthUrl(partner);
 
-                _partnerStatusCache.TryAdd(partner.Id, partner);
-            }
+            StorePartners(allPartners);
 
-            return result;
+            return _loadedPartners ?? allPartners;
         }
 
         public async Task<AlertSummary> RetrieveAlertSummary(string company)
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Keeps a non-empty ssoAuthUrl from the DTO; otherwise builds one from the lower-cased Id,
-        /// so Id "Acme" becomes "acmesso". A null Id on that path throws from ToLower.
+        /// so Id "Acme" becomes "acmesso". PrepareForCache leaves out partners with a null Id, so
+        /// none of them gets here.
         /// </summary>
         private static string ComputeFullAuthUrl(Partner partner)
         {
@@ -105,6 +109,54 @@
 
             return partner.Id.ToLower() + "sso";
         }
+
+        /// <summary>
+        /// Resolves the SSO URL of every partner that has an Id and returns those partners in the
+        /// order of the reply. The Id is the cache key, so an entry without one is left out and
+        /// keeps its fields as the service sent them.
+        /// </summary>
+        private static List<Partner> PrepareForCache(PartnerList allPartners)
+        {
+            List<Partner> cacheablePartners = new List<Partner>();
+            foreach (Partner partner in allPartners.Partners)
+            {
+                if (partner?.Id == null)
+                {
+                    continue;
+                }
+
+                // The URL is resolved before caching so that anything reading the cache sees the
+                // final value rather than the raw DTO field.
+                partner.ssoAuthUrl = ComputeFullAuthUrl(partner);
+                cacheablePartners.Add(partner);
+            }
+
+            return cacheablePartners;
+        }
+
+        /// <summary>
+        /// Puts the partners of a reply into the cache and remembers the reply if it is the one
+        /// that fills the cache.
+        /// </summary>
+        private void StorePartners(PartnerList allPartners)
+        {
+            // A single cached partner makes the cache count as loaded, so the whole reply is
+            // worked through before the first one goes in.
+            List<Partner> cacheablePartners = PrepareForCache(allPartners);
+
+            // First calls can overlap while the service answers. Only the one that still finds the
+            // cache empty is remembered, so the list matches the cached partners.
+            if (_partnerStatusCache.Count == 0)
+            {
+                _loadedPartners = allPartners;
+            }
+
+            foreach (Partner partner in cacheablePartners)
+            {
+                _partnerStatusCache.TryAdd(partner.Id, partner);
+            }
+        }
+
         /// <summary>
         /// True only when the upper-cased company is not DOCUPACE and the host environment is
         /// Production. For example, "docupace" gives false everywhere, while any other company
